Opening the rank menu always tries to select board 19. When that board is filtered out for the player, the menu only logs an error and nothing is selected, although other boards are on offer. Showing the menu again without hiding it first also goes wrong: the old selection survives the rebuild, so the selected board's group can stay collapsed and its data is requested again. Every show should start from a clean selection, open board 19 if available and otherwise the topmost board, and request data once. The error should remain only when no board is available.

OnShow rebuilds the menu and then calls SetIndex(19) in both of its branches. The comment above the branches admits the weak spot: if board 19 is filtered out for this player, an error is logged and nothing is selected. The menu then has groups and buttons, but none is highlighted, and no board is requested on the player's behalf. A board being hidden from a player is an ordinary result of filtering, so it should not leave the panel without a selection.

The second weakness is the else branch, which runs when _currentBtn is still set on entry. OnHide sets it to null, so this only happens when OnShow runs twice with no OnHide in between. In that case InitTypeList has already cleared the list and the dictionary, while _currentBtn still points at a button from the previous build. The summary of InitTypeList says that clearing keeps buttons for reuse, so that same object can come back in the new menu, either for the same board or for a different one.

Take a repeated show with board 19 selected, where the cached button comes back for board 19 again. The rebuild starts every group collapsed. SetIndex(19) then reaches the same-button check that the OnHide summary mentions, and the selection is skipped because the button is already current. RefreshData requests board 19, but the group stays collapsed, so the highlighted button is hidden inside it. If another board was current, SetIndex(19) makes a real selection that loads the board, and the else branch calls RefreshData for the same board a second time.

The root of that second problem is that selection state outlives the buttons it refers to. I could patch the else branch by expanding the group by hand, but it would still be working with a button whose data may have been replaced during the rebuild. It is cleaner to drop the selection before the list is cleared, while _currentBtn and its parentBtn still mean what they meant when they were chosen. OnHide already has exactly the right steps for this, so I move them into ClearSelection and call it from both OnHide and the top of InitTypeList. The order matters here: doing it after Clear would touch buttons that are already back in the cache.

With the selection always empty after a rebuild, the two branches of OnShow have no reason to differ. Both become one call to SelectDefault. The explicit RefreshData goes away as well, because a selection made from a clean state passes the same-button check and loads its board itself. A repeated show therefore requests data once.

For the missing default I want the topmost board in the menu. Taking any entry from _secondaryTypeBtns would be shorter, but a Dictionary promises no enumeration order, so the choice could look arbitrary. Instead AddSecondaryChild remembers the first button it handles after a rebuild in _firstRankBtn. InitTypeList walks the groups in primary order and adds boards group by group, so the first button added should be the one at the top, assuming the list view lays items out in the order they are added, which it probably does. InitTypeList resets the field to null before it starts, so a button from an earlier build cannot leak into the choice.

I keep SetIndex strict and do not put the fallback inside it. It is public and takes an explicit board id, and a caller asking for a board that is not there should still get the error instead of a different board. SelectDefault uses SetIndex when board 19 is present. It also uses it when there is no button at all, so an entirely empty menu still logs the same error as today. Only the case in between changes: board 19 is absent, some other board exists, and that board is selected without an error.

Suppose the visible boards, in menu order, are 3, 7 and 12. Today a fresh show calls SetIndex(19), logs the error and leaves _currentBtn null. Afterwards SelectDefault finds no entry for 19, sees that _firstRankBtn is the button for board 3, and selects it, which loads board 3 and expands its group. If the visible boards are 3 and 19, the result is board 19 both before and after.

RankView also calls SelectTargetRankId with an id taken from its parameters, probably right after the show. That keeps working, since the default is just an ordinary selection that a later one replaces. If the requested board is one the player does not see, the fallback board would then remain selected, which is better than an empty panel.

A test should pin down four shows: one with board 19 visible, one with it hidden while others remain, one with no boards at all, and two in a row without a hide. The last should end with board 19 highlighted, its group expanded and a single UpdateType call for the second show. The hidden case should check that the first board in menu order is chosen and that no error is logged, while the empty case should still log one and select nothing.

@@ -4,7 +4,8 @@
  * group that the player may see. Secondary buttons are indexed by ConfigRank ID, so selection by
  * id (SetIndex, SelectTargetRankId) and clicks both go through OnSecondaryItemClickHander. That
  * handler moves the highlight, expands the selected button's group and tells listView to load the
- * board. OnShow rebuilds the menu each time and then selects a board.
+ * board. OnShow rebuilds the menu each time, carrying no selection over, and then selects the
+ * default board, or the topmost visible board when the default is hidden from the player.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 public class RankTypeListView:BaseRankSubView
 {
     MultiTypeListView _typeListView;
+    /// <summary>
+    /// Board selected on show when the player may see it.
+    /// </summary>
+    private const int DefaultRankId = 19;
+
     private SecondaryTypeBtnItem _currentBtn;
+    /// <summary>
+    /// First button added by the last rebuild, or null if the menu is empty.
+    /// </summary>
+    private SecondaryTypeBtnItem _firstRankBtn;
     public RankListView listView;
 
     /// <summary>
@@ -40,12 +50,15 @@
     /// <summary>
     /// Clears with caching, so buttons from the previous show are reused. A group whose filtered
     /// list is empty gets no primary button. A group's label comes from its first visible board,
-    /// and every group starts collapsed.
+    /// and every group starts collapsed. The old selection is dropped before the buttons are
+    /// cached, because a reused button may come back for another board.
     /// </summary>
     private void InitTypeList()
     {
+        ClearSelection();
         _typeListView.Clear();
         _secondaryTypeBtns.Clear();
+        _firstRankBtn = null;
         Dictionary<int, List<ConfigRank>> srcDic = _model.configRankDic;
         List<ConfigRank> list = _model.rankPrimaryOrderList;
         for (int i = 0; i < list.Count; i++)
@@ -70,15 +83,22 @@
     {
         base.OnShow();
         InitTypeList();
-        // If board 19 is filtered out for this player, SetIndex logs an error and selects nothing.
-        if (_currentBtn == null)
-        {
-            SetIndex(19);
+        SelectDefault();
+    }
+
+    /// <summary>
+    /// Selects the default board, or the first button of the menu if the default is filtered out
+    /// for this player. With an empty menu SetIndex logs an error and selects nothing.
+    /// </summary>
+    private void SelectDefault()
+    {
+        if (_secondaryTypeBtns.ContainsKey(DefaultRankId) || _firstRankBtn == null)
+        {
+            SetIndex(DefaultRankId);
         }
         else
         {
-            SetIndex(19);
-            RefreshData(_currentBtn.data as ConfigRank);
+            OnSecondaryItemClickHander(_firstRankBtn);
         }
     }
 
@@ -88,16 +108,20 @@
         {
             OnSecondaryItemClickHander(_secondaryTypeBtns[rankId]);
         }
+    }
+
+    public override void OnHide()
+    {
+        base.OnHide();
+        ClearSelection();
     }
 
     /// <summary>
     /// Collapses the selected group and clears the selection, so the same-button check does not
     /// skip the selection made on the next show.
     /// </summary>
-    public override void OnHide()
-    {
-        base.OnHide();
-
+    private void ClearSelection()
+    {
         if (_currentBtn != null)
         {
             _currentBtn.parentBtn.showChild = false;
@@ -166,6 +190,10 @@
         subItem.data = data;
         subItem.clickCallBack = OnSecondaryItemClickHander;
         _secondaryTypeBtns.Add((subItem.data as ConfigRank).ID, subItem);
+        if (_firstRankBtn == null)
+        {
+            _firstRankBtn = subItem;
+        }
         parentItem.AddChild(subItem);
     }
     /// <summary>
